Some tests in this XML mapping suite do not clean up after themselves when something goes wrong. The round-trip test creates a temp file, but if the write fails the file is never deleted. The bool-casing test always resets the static switch to false instead of restoring the value it found. The lower-case test never checks that a lower-case "true" reads back as true. The missing-file case uses a fixed path that depends on the platform. Failing loads should also be checked against a real file that is empty or malformed.

The round-trip test calls `Path.GetTempFileName()` and then `File.WriteAllText(file, xml)`, and only after that opens a try block whose finally deletes the file. `GetTempFileName` is not a pure name generator. It creates a zero-byte file on disk and returns its path. So from the moment that call returns, the test owns a file. The write sits outside the try, so if it throws (a full disk, a locked temp directory, an encoding failure in the string), the finally never runs and the empty file stays behind. That is a small leak, but it is a real gap in the cleanup logic this test already tries to have.

The fix is to open the try right after `GetTempFileName` and move the write inside it, so the cleanup covers every step after the file exists. I also keep the creation of `loaded` above the try, because it is used after the finally. After the finally I assert that the file no longer exists. That pins the cleanup down. It also catches a quieter problem: if `Load` kept a handle open, the delete would fail there, and the existing comment's claim that `XmlFile` still holds the path "after the file is deleted" would no longer be true.

The bool test has a similar weakness with shared state. `XmlMappingBehavior.BoolValueLowerCase` is static. The test sets it to true and in its finally sets it to false. The comment says this keeps other tests writing "True". But false is only right if false was the value before the test ran. If some setup elsewhere in the assembly, or another test, had turned the switch on, this test would silently turn it off for everyone who runs after it. The honest contract for a test that borrows global state is to put back what it found. So I read the value into a local before changing it and restore that local in the finally.

I also assert after the finally that the switch equals the saved value. That checks the restore itself and not only the behaviour while the switch is on.

For example, suppose the switch is true when the test starts. Under the present lines the test writes `Visible="true"`, then leaves the switch false. Under the new lines it writes the same thing and leaves the switch true. When the switch starts false, as it normally does, both versions end with false, so the usual run does not change.

The bool test also only checks the writing side. It asserts that `Visible="true"` appears in the output and nothing more. The point of a casing switch is that the XML stays loadable, so the test should read the lower-case text back into a fresh `Column` and check that `Visible` is true. To do that I use the same pattern the node-lookup test already uses successfully: wrap the column XML in `<Root>…</Root>` and call `FromXmlString(…, "Column")`. I could call the one-argument overload on the bare column XML instead. But the existing tests only show that overload failing on bad input, so I would be guessing how it picks its node. The two-argument form is the one shown to work.

I add one more check while the switch is on: a default `Column`, whose `Visible` is false, writes `Visible="false"`. This makes sure the casing applies to both values and not only to true. Every bool attribute probably goes through the same formatting path, so this should hold, but it is exactly what a casing bug would break.

The missing-file assertion in the node-lookup test uses the literal "/no/such/file.xml". On Unix that is an absolute path. On Windows it resolves against the root of the current drive, for example C:\no\such\file.xml. Either way, nothing guarantees the path is absent; the test only trusts that nobody has created it. A path built from `Path.GetTempPath()`, a fresh `Guid.NewGuid().ToString("N")` directory and a file name cannot exist, because the directory name is new. `Guid` lives in `System`, which the file already imports, so no new using is needed. The assertion stays the same: `Load` must return false rather than throw.

The file-level comment says the tests cover failing loads. Today that means a missing node in a string, a malformed string, and a missing file. A file that exists but holds nothing, or holds broken XML, is not covered, and that is the most likely real-world failure for a `Load` call.

I add a separate fact that takes a temp file and first loads it while it is still empty, as `GetTempFileName` leaves it. It then writes "<Grid" into it and loads it again. Both loads must return false. The whole thing uses the same try/finally shape as the round-trip test, with the write inside the try and the same "file is gone" check afterwards. Applying one pattern in both places keeps it from drifting apart.

Whether `Load` catches a parse error or lets it escape still has to be checked against the library. The test file already states that malformed XML and a missing file "give false instead of throwing", so `Load` most likely shares that handling, and an empty file is just another parse failure. If it does not, the new fact exposes an inconsistency between `FromXmlString` and `Load` that is worth knowing about.

Within one test class the facts probably run one after another, so the static switch cannot collide with the round-trip test in this class. Restoring the original value rather than a hard-coded false is what keeps that true across the whole assembly. I considered also asserting at the start of the round-trip test that the switch is false, since its "True" prefix depends on it. That would only turn one failure message into another and does nothing to clean up state, so I leave it out.

I update the header comment to say that loads are checked for both strings and files, and that each test removes its temp files and restores the bool switch even when an assertion fails. Nothing else in the existing assertions changes. The round-trip expectations, the node lookup, the serialization checks and all their values stay exactly as they are, and no check is loosened or dropped.

@@ -2,7 +2,9 @@
  * Defines three mapped classes, Column keyed by Name, ColumnCollection and Grid, whose attributes
  * choose node names, attribute names and item types. The tests turn a Grid into an XML string,
  * write it to a file, load it into a new Grid and compare each field. They also check bool casing,
- * node lookup by name, failing loads, and the SerializeHelper string form of objects.
+ * node lookup by name, failing loads of strings and files, and the SerializeHelper string form of
+ * objects. Each test removes the temp files it creates and puts the static bool switch back as it
+ * found it, also when an assertion fails.
  */
 using System;
 using System.IO;
@@ -77,11 +79,13 @@
             // by default.
             Assert.StartsWith("<Grid Caption=\"a&lt;b\"><Columns><Column Name=\"ID\" Width=\"40\" Visible=\"True\"", xml);
 
+            // GetTempFileName already creates the file, so everything after it runs inside the
+            // try block; a failed write must not leave the file behind.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
             Grid loaded = new Grid();
             try
             {
+                File.WriteAllText(file, xml);
                 // Load returns true on success and records the path in XmlFile, which still holds
                 // it after the file is deleted.
                 Assert.True(loaded.Load(file));
@@ -90,6 +94,7 @@
             {
                 File.Delete(file);
             }
+            Assert.False(File.Exists(file));
             Assert.Equal(file, loaded.XmlFile);
             Assert.Equal("a<b", loaded.Caption);
             Assert.Equal(2, loaded.Columns.Count);
@@ -108,16 +113,25 @@
         [Fact]
         public void BoolsAreLowerCasedWhenAsked()
         {
-            // The switch is static, so it is reset in finally to keep other tests writing "True".
+            // The switch is static, so whatever value it had before is put back in finally; other
+            // tests expect "True" and must not see the lower-case form left behind.
+            bool previous = XmlMappingBehavior.BoolValueLowerCase;
             XmlMappingBehavior.BoolValueLowerCase = true;
             try
             {
-                Assert.Contains("Visible=\"true\"", new Column { Visible = true }.ToXmlString());
+                string xml = new Column { Visible = true }.ToXmlString();
+                Assert.Contains("Visible=\"true\"", xml);
+                Assert.Contains("Visible=\"false\"", new Column().ToXmlString());
+                // Lower-case values are still read back as bools.
+                Column c = new Column();
+                Assert.True(c.FromXmlString("<Root>" + xml + "</Root>", "Column"));
+                Assert.True(c.Visible);
             }
             finally
             {
-                XmlMappingBehavior.BoolValueLowerCase = false;
+                XmlMappingBehavior.BoolValueLowerCase = previous;
             }
+            Assert.Equal(previous, XmlMappingBehavior.BoolValueLowerCase);
         }
 
         [Fact]
@@ -130,7 +144,28 @@
             // A missing node, malformed XML and a missing file all give false instead of throwing.
             Assert.False(c.FromXmlString("<Root />", "Column"));
             Assert.False(c.FromXmlString("<Root"));
-            Assert.False(c.Load("/no/such/file.xml"));
+            // A fresh directory name makes sure the file cannot exist on any platform.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "file.xml");
+            Assert.False(c.Load(missing));
+        }
+
+        [Fact]
+        public void LoadFailsOnAFileThatIsEmptyOrNotXml()
+        {
+            // GetTempFileName creates an empty file, so both loads run inside the try block and
+            // the file is removed whatever they do.
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.False(new Grid().Load(file));
+                File.WriteAllText(file, "<Grid");
+                Assert.False(new Grid().Load(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
